Updating a whole NotaFiscal through the context also overwrites its registration date and registering user with whatever the object holds, even null. Both must keep the values stored at insertion, because later readers, such as the bookkeeping date, depend on them. Inserts must still write both.

CodigoUsuario and DataCadastro are mapped with a bare Column attribute, exactly like CodigoUsuarioAtualizou. For LinqToDB that makes them ordinary columns, so a whole-entity Update puts CD_USUARIO and DT_CADASTRO in its SET list with whatever the object carries. Both properties are nullable, so an object on which nobody filled them writes NULL without any error. The neighbouring CodigoUsuarioAtualizou exists to record who made the last change, so CodigoUsuario is probably the user who registered the invoice, and it should stay put along with the registration date. The damage reaches further than the screens: the outgoing invoice integration takes its DataEscrituracao from nota.DataCadastro.

Suppose row 8201 holds CD_USUARIO 12 and DT_CADASTRO 2024-03-05, and an object with Codigo 8201, CodigoUsuarioAtualizou 30 and the other two left null goes through a whole-entity Update. Under the present mapping the row ends with CD_USUARIO NULL and DT_CADASTRO NULL. With SkipOnUpdate = true on those two columns it keeps 12 and 2024-03-05, while CD_USUARIOAT becomes 30. If the object carries DataCadastro 2024-06-01 instead, the present mapping moves the registration date to June, and the new one leaves it in March.

I prefer the mapping to having every caller reload the row and copy the two values back, since one forgotten caller would bring the loss back. Making the setters refuse changes is no better, because inserts and materialization need them. SkipOnUpdate only concerns entity updates: inserts still write both columns, queries still read them, and the property names and types do not change. An update that names the column explicitly with Set also still works, which leaves a way to correct a wrong registration on purpose.

The cost is that a deliberate change to either property followed by a whole-entity Update is silently not saved, so the comments have to say so, and it still has to be checked that no screen relies on it. Other columns missing from a partly filled object are still overwritten; this change does not address that. A test should insert an invoice with both values, update it from an object where they are null and again from one where they differ, and check that both originals survive while CodigoUsuarioAtualizou changes.

@@ -8,6 +8,8 @@
     /// The sales invoice as 026's screens read and write it through the context (TBL_NOTAS_FATURAMENTO; the
     /// column names are those of the BD table class and of 026's own SQL on the table). The header values
     /// it takes from LancamentoFaturamento are mapped here by name.
+    /// The registration columns (CD_USUARIO and DT_CADASTRO) are written when the invoice is inserted and
+    /// left out when a whole invoice is updated; correcting one takes an update that sets it explicitly.
     /// </summary>
     [Table("TBL_NOTAS_FATURAMENTO")]
     [Column("CD_LANCAMENTO", nameof(Codigo), IsPrimaryKey = true)]
@@ -35,13 +37,21 @@
         [Column("CD_VENDEDOR")]
         public int? CodigoVendedor { get; set; }
 
-        [Column("CD_USUARIO")]
+        /// <summary>
+        /// The user who registered the invoice. Updating the whole invoice keeps the stored one; whoever
+        /// changes it goes to <see cref="CodigoUsuarioAtualizou"/>.
+        /// </summary>
+        [Column("CD_USUARIO", SkipOnUpdate = true)]
         public int? CodigoUsuario { get; set; }
 
         [Column("CD_USUARIOAT")]
         public int? CodigoUsuarioAtualizou { get; set; }
 
-        [Column("DT_CADASTRO")]
+        /// <summary>
+        /// When the invoice was registered. Updating the whole invoice keeps the stored date; the moment of
+        /// the change goes to <see cref="DataAtualizacao"/>.
+        /// </summary>
+        [Column("DT_CADASTRO", SkipOnUpdate = true)]
         public DateTime? DataCadastro { get; set; }
 
         [Column("DT_ATUALIZACAO")]
